The conversion settings can only be written one value at a time. Each property setter opens its own context and calls SaveChanges on its own, so a settings dialog that stores the destination folder, several switches and the exclusion filter makes a separate database round trip for each. If one of those writes fails partway, the settings are left half-changed. We want a way to store any mix of these settings, the filter included, in a single save. Settings that are not passed should stay as they are, and the existing properties should keep working as they do today.

Every scalar property in this class follows one pattern. The getter opens a fresh context through `JalsanorDb.New()` and returns a column of `db.ConversionSettings.First()`. The setter opens another fresh context, assigns the column on `First()` and calls `db.SaveChanges()`. The `Filter` property is the odd one out. Its getter uses `Include(x => x.Filter)` and returns the navigation. Its setter calls `db.ExclusionFilters.Update(value)`, so the filter is matched by its own key rather than reached through the settings row. The header comment already says the costly part plainly: two properties set one after the other are saved by two separate SaveChanges calls rather than together.

That is the gap. Callers set `SaveSameDirectory = true` and then `ShowPreSelectionToUser = false` one after the other. Each assignment creates a context, queries the first settings row, tracks it, saves it and disposes the context. A form that edits all seven values plus the filter therefore does seven loads and eight saves. The writes are not grouped in any way. If the fourth save throws, the first three are already committed and the rest never happen, and the stored settings match neither the old state nor the one the user asked for.

What I want is one call that takes any subset of the settings and writes them with a single context and a single SaveChanges. EF Core runs SaveChanges inside a transaction by default on relational providers, which is probably what `JalsanorDb` uses. So grouping the assignments under one SaveChanges should make them commit or fail together, with no explicit transaction code here.

I could take a callback that receives the tracked settings row, but that means naming the entity type in a public signature. I could also return the tracked row and let callers save it, but that would leak the context's lifetime out of a class whose whole design is that every access disposes its context. Optional arguments avoid both. Each setting becomes a parameter that defaults to null. Booleans become `bool?`, `destinationFolder` stays a `string`, and the filter is an `ExclusionFilter`. A caller names only what it changes, for example `saveSameDirectory: true, showPreSelectionToUser: false`, and everything else is left alone. This also fits how the class already reads: a flat list of named settings.

Inside the method I open one context and load `db.ConversionSettings.First()` once. I assign each column whose argument has a value. If a filter is given I pass it to `db.ExclusionFilters.Update`, exactly as the `Filter` setter does. Then I call `db.SaveChanges()` once. I load the row unconditionally, even when only the filter is passed. That keeps the method's failure mode the same as every setter here: `InvalidOperationException` from `First()` when no settings row exists. That is simpler to document than a rule that depends on which arguments were given.

Null means "leave unchanged", so the method cannot store a null destination folder, and it cannot pass a null filter to `Update`. The `DestinationFolder` setter today stores whatever it is given, null included, and the `Filter` setter passes null straight to `ExclusionFilters.Update`, which throws. I do not want either behaviour to change. So those two setters keep their own bodies, and the new call is for the common case of setting real values. I will state this in the method's summary so nobody expects a null folder to clear the column.

The six boolean setters have no such conflict. `bool?` with a value set is exactly "write this value". So I route each of them through the new method with a single named argument, for example `Update(saveSameDirectory: value)`. That gives one write path for those columns. Their behaviour is unchanged: one new context, one `First()`, one assignment, one SaveChanges, and the same exception when the table is empty. Each setter body shrinks from three statements to one, and the getters stay as they are.

Take the two assignments `SaveSameDirectory = true` then `ShowPreSelectionToUser = false`. They still produce two contexts and two saves, and both values read back as true and false afterwards, as they do now. The new call `Update(saveSameDirectory: true, showPreSelectionToUser: false)` produces one context, one query for the first row, both assignments on the same tracked entity, and one SaveChanges. The readback is the same, but it costs one round trip instead of two and cannot stop halfway.

A second example covers the filter. Today a caller reads `FeatConversionSetting.Filter`, changes `ExcludeFromBom`, assigns it back, and separately sets `UseExcludedFolders = true`, which makes two saves. With `Update(useExcludedFolders: true, filter: conversion)`, the settings row is modified and the detached filter is attached by key and marked modified in the same context. One SaveChanges then writes both the settings row and the filter row.

There are edge cases. If a caller passes no arguments, the method still opens a context, loads the row and calls SaveChanges with nothing to write. That is harmless, and it still throws on an empty table like the setters do. If the filter passed in has a key that does not match any row, `Update` will attempt an UPDATE that affects no rows. EF Core then raises a concurrency exception, just as the `Filter` setter would, and now none of the scalar changes in the same call are committed either. Passing the same value that is already stored goes through normal change tracking, and EF Core probably issues no UPDATE for an unchanged column.

The header comment needs a small correction so it stays true. Separate property assignments are still saved separately, but the comment should mention that several settings, including the filter, can now be written together in one SaveChanges. I will add the method in its own "Public Methods" region after the properties region, since the file groups members with regions. Its argument names will be the camel-cased property names, so a caller can map them at a glance.

Nothing that uses this class today needs to change. The property names, types and getter behaviour are untouched. The boolean setters still round-trip exactly as before, so reading `SaveSameDirectory` after setting it true still gives true. The filter setter still accepts the object returned by the getter, and `ExcludeFromBom` reads back the same. The new method is purely additive.

For tests, I want a case that calls the method with two booleans and checks that both read back with the new values. I want a case that passes only one argument and checks that the other settings, including `DestinationFolder`, are unchanged. I want a case that passes a modified filter alongside a boolean and verifies both persisted through a fresh read of `Filter`. The existing property round-trip assertions should keep passing unchanged, which pins down that routing the boolean setters through the method did not alter them.

@@ -2,9 +2,10 @@
  * Reads and writes the conversion feature's settings, each property mapping to one column of the
  * first conversion settings row or to its related exclusion filter. Every access creates and
  * disposes a context, so a value read in one call is not tied to later writes, and two properties
- * set one after the other are saved by two separate SaveChanges calls rather than together. The
- * filter is handled apart from the scalar settings: it is loaded through its navigation and saved
- * by updating the filter entity itself.
+ * set one after the other are saved by two separate SaveChanges calls rather than together; to
+ * store several settings at once, the filter included, use Update, which applies them in one
+ * context with a single SaveChanges. The filter is handled apart from the scalar settings: it is
+ * loaded through its navigation and saved by updating the filter entity itself.
  */
 using System.Linq;
 using Jalsanor.AddIn.Data.Entity;
@@ -43,9 +44,7 @@
             }
             set
             {
-                using var db = JalsanorDb.New();
-                db.ConversionSettings.First().SaveSameDirectory = value;
-                db.SaveChanges();
+                Update(saveSameDirectory: value);
             }
         }
 
@@ -58,9 +57,7 @@
             }
             set
             {
-                using var db = JalsanorDb.New();
-                db.ConversionSettings.First().JumpAssembly3DConversion = value;
-                db.SaveChanges();
+                Update(jumpAssembly3DConversion: value);
             }
         }
 
@@ -73,9 +70,7 @@
             }
             set
             {
-                using var db = JalsanorDb.New();
-                db.ConversionSettings.First().ConvertOnlyIf2DExists = value;
-                db.SaveChanges();
+                Update(convertOnlyIf2DExists: value);
             }
         }
 
@@ -88,9 +83,7 @@
             }
             set
             {
-                using var db = JalsanorDb.New();
-                db.ConversionSettings.First().WithAllComponents = value;
-                db.SaveChanges();
+                Update(withAllComponents: value);
             }
         }
 
@@ -103,9 +96,7 @@
             }
             set
             {
-                using var db = JalsanorDb.New();
-                db.ConversionSettings.First().UseExcludedFolders = value;
-                db.SaveChanges();
+                Update(useExcludedFolders: value);
             }
         }
 
@@ -118,9 +109,7 @@
             }
             set
             {
-                using var db = JalsanorDb.New();
-                db.ConversionSettings.First().ShowPreSelectionToUser = value;
-                db.SaveChanges();
+                Update(showPreSelectionToUser: value);
             }
         }
 
@@ -149,5 +138,66 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes several conversion settings in one context with a single SaveChanges call, so
+        /// they are stored together. Only the arguments that are given are applied; a null
+        /// argument leaves its setting as it is, which means a null destination folder or filter
+        /// cannot be stored through this method.
+        /// </summary>
+        public static void Update(
+            string destinationFolder = null,
+            bool? saveSameDirectory = null,
+            bool? jumpAssembly3DConversion = null,
+            bool? convertOnlyIf2DExists = null,
+            bool? withAllComponents = null,
+            bool? useExcludedFolders = null,
+            bool? showPreSelectionToUser = null,
+            ExclusionFilter filter = null)
+        {
+            using var db = JalsanorDb.New();
+            // First throws InvalidOperationException when the table is empty, as the single
+            // setters do; the row is loaded even when only the filter is given.
+            var settings = db.ConversionSettings.First();
+            if (destinationFolder != null)
+            {
+                settings.DestinationFolder = destinationFolder;
+            }
+            if (saveSameDirectory.HasValue)
+            {
+                settings.SaveSameDirectory = saveSameDirectory.Value;
+            }
+            if (jumpAssembly3DConversion.HasValue)
+            {
+                settings.JumpAssembly3DConversion = jumpAssembly3DConversion.Value;
+            }
+            if (convertOnlyIf2DExists.HasValue)
+            {
+                settings.ConvertOnlyIf2DExists = convertOnlyIf2DExists.Value;
+            }
+            if (withAllComponents.HasValue)
+            {
+                settings.WithAllComponents = withAllComponents.Value;
+            }
+            if (useExcludedFolders.HasValue)
+            {
+                settings.UseExcludedFolders = useExcludedFolders.Value;
+            }
+            if (showPreSelectionToUser.HasValue)
+            {
+                settings.ShowPreSelectionToUser = showPreSelectionToUser.Value;
+            }
+            if (filter != null)
+            {
+                // As in the Filter setter, the filter is attached by its own key rather than
+                // reached through the settings row.
+                db.ExclusionFilters.Update(filter);
+            }
+            db.SaveChanges();
+        }
+
+        #endregion
     }
 }
